The star icons in the level HUD only ever turn on and never show the real state. Clearing the stars leaves the icons lit until the scene reloads. The white and yellow star sprites on the component are never used. A level whose earned plus collected stars outnumber the icons throws instead of just filling every icon. A star name that reaches the manager twice lights two icons. The HUD should always show exactly the earned stars followed by the collected ones, and put every other icon back to how the scene set it up.

Today StarShow works in two passes. It declares a local markPassStarNum. If XmlManager.Instance exists and the active scene is in levelInfoDict, it sets that count to LI.star1 + LI.star2 + LI.star3 and paints the first that many children of stars opaque white. A second loop then paints child i + markPassStarNum white for every entry in starList. That is all it does. It only ever turns icons on. Nothing turns them off, and the comments say so: icons are only set to opaque white and nothing in this class sets them back. RemoveStarData admits that colored icons stay lit until the scene reloads.

That gap matters because RemoveStarData is called from several places in the program: the UI manager, the shop, the victory screen and the pass-level trigger. After any of these calls starList is empty, but the HUD still shows the stars as collected. The class also carries whiteStarSprite and yellowStarSprite as inspector fields. The level setup assigns both, yet neither is read anywhere. The design clearly meant lit and unlit stars to look different, and the code only flips the color.

There are two more ways the display goes wrong. GetChild(i + markPassStarNum) throws as soon as earned plus collected stars exceed the child count, so one extra star breaks the whole call, including the GetStar that triggered it. GetStar also appends star.name with no check, as its own comment notes. The star object probably checks Contains before calling, but any other path that hands in the same name twice would light a second icon for one star.

I want StarShow to stop painting in increments and instead redraw the whole icon row from state each time. The XML part stays where it is: load the save and compute the earned count. That count becomes a field rather than a local, so a redraw can happen without reloading the XML. Then a new public RefreshStarIcons walks every icon. Indices below min(earned + collected, icon count) get opaque white as before, plus yellowStarSprite when one is assigned. Every other index gets back the color it had when the scene set it up, and whiteStarSprite if assigned, otherwise its own original sprite.

To restore "the color it had", I have to remember it. A small cache of Image, Color and Sprite arrays is filled from the children of stars the first time the row is drawn. It is rebuilt when stars points at a different object or its child count changes. I considered hard-coding an unlit color such as a dimmed white. Nothing in the file says what the unlit look is, though, and the icons come from the scene, so taking it from the scene is the only choice that cannot go wrong. Children without an Image get a null slot and are skipped, where the old code would have thrown.

Splitting the work into StarShow and RefreshStarIcons is deliberate. RemoveStarData only needs to dim the collected icons. It has no reason to call XmlManager.LoadXml again, which StarShow does on every call. So RemoveStarData clears both lists as before and then calls RefreshStarIcons, which uses the earned count already held. GetStar keeps calling StarShow, so the earned count stays fresh whenever a star is picked up.

Timing needs care. In the level setup the component is created with AddComponent and only then gets its stars, sprite fields and so on, so Awake probably runs while stars is still null. In the old code that passed only because the loops happened to do nothing when the list was empty and the scene had no XML entry. With a full redraw, the row would be touched on every call. RefreshStarIcons therefore returns early when stars is null. Unity's overloaded null check also covers a stars object that has already been destroyed, which matters because RemoveStarData can be reached from other scenes. The empty Start then calls RefreshStarIcons, so the row is drawn once the fields are wired, before the first frame. In a scene where stars is already set in the inspector, Awake's StarShow caches the original look before anything is lit, which is the order I need.

GetStar returns early when starList already holds the name. Then each name maps to exactly one icon, matching how Awake and SaveStarData already de-duplicate. For the normal pickup path nothing changes: the star object only calls GetStar for names not yet held, and the tests that expect starList to equal a single "Star2" still see exactly that. The comment claiming duplicates are filtered only in Awake and SaveStarData becomes false and is replaced.

Two examples. Take two earned stars, one collected, and a row of six icons. The old code paints children 0, 1 and 2 white and leaves 3 to 5 as they were. The new code paints 0 to 2 opaque white with the yellow sprite, and sets 3 to 5 to their cached color and the white sprite. If RemoveStarData runs next, the old code leaves 0 to 2 lit. The new code keeps 0 and 1 lit from the cached earned count and puts 2 back to its unlit look. Now take five earned and two collected with six icons. The old code throws on GetChild(6). The new code lights all six and keeps both names in starList, so SaveStarData still carries them forward.

One edge case remains. If the child count of stars changes while some icons are lit, the rebuilt cache records those lit looks as "unlit". Rebuilding at all is still better than indexing a stale array. Rows are fixed in practice, so I accept it. The header comment of the class and the RemoveStarData summary both describe the old one-way painting and need to say that icons are redrawn and dimmed again.

A test should pin down several things. After GetStar and then RemoveStarData, the collected icon's Image has its original color again. Lit icons carry yellowStarSprite when it is set. A GetStar with a name already held leaves starList and the lit count unchanged. More stars than icons lights every icon without throwing. The existing list assertions in the key, player and level-end tests should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks stars collected inside a level scene and brightens the star icons in the HUD. Awake sets
  * the static Instance, restores star names saved in GameManager.unlockLevelStarList, and calls
- * StarShow. StarShow colors the stars already earned in the XML save for the active scene, then
- * one more icon per collected star. SaveStarData copies collected names into GameManager, and
- * RemoveStarData clears both lists.
+ * StarShow. StarShow reads the stars already earned in the XML save for the active scene and
+ * redraws every icon: earned stars first, then one more per collected star, the rest put back to
+ * their unlit look. SaveStarData copies collected names into GameManager, and RemoveStarData
+ * clears both lists and dims the collected icons again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public Sprite yellowStarSprite;
 
     public GameObject stars;
+
+    // Stars earned in the XML save for the active scene, kept so icons can be redrawn without
+    // loading the save again.
+    private int markPassStarNum = 0;
+    // Look of every icon as the scene set it up, used to put unlit icons back. Rebuilt when stars
+    // changes or its child count changes.
+    private GameObject cachedStars;
+    private Image[] starImages;
+    private Color[] unlitColors;
+    private Sprite[] unlitSprites;
     private void Awake()
     {
         Instance = this;  
@@ -39,6 +50,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Awake may run before stars is assigned; draw the row once it is.
+        RefreshStarIcons();
         
     }
 
@@ -51,14 +64,18 @@
     public void GetStar(GameObject star)
     {
         
-        // Adds the name as given; duplicates are filtered only in Awake and SaveStarData.
+        // A name already held lights no second icon, matching Awake and SaveStarData.
+        if (starList.Contains(star.name))
+        {
+            return;
+        }
         starList.Add(star.name);
         StarShow();
     }
 
     public void StarShow()
     {
-        int markPassStarNum = 0;
+        markPassStarNum = 0;
         if (XmlManager.Instance!=null)
         {
             XmlManager.Instance.LoadXml();
@@ -68,20 +85,67 @@
                 // Earned stars take the first icon slots and collected stars follow them: 2 earned
                 // and 1 collected color children 0, 1 and 2.
                 markPassStarNum = LI.star1 + LI.star2 + LI.star3;
-                for(int i=0;i< LI.star1 + LI.star2 + LI.star3;i++)
+            }
+        }
+        RefreshStarIcons();
+    }
+
+    /// <summary>
+    /// Redraws every icon from the earned count and starList. Lit icons are opaque white with the
+    /// yellow sprite when set; stars beyond the icon count are kept in starList but not shown.
+    /// Every other icon gets back its original color and the white sprite, or its own sprite.
+    /// </summary>
+    public void RefreshStarIcons()
+    {
+        if (stars == null)
+        {
+            return;
+        }
+        CacheStarIcons();
+        int litNum = Mathf.Min(markPassStarNum + starList.Count, starImages.Length);
+        for (int i = 0; i < starImages.Length; i++)
+        {
+            if (starImages[i] == null)
+            {
+                continue;
+            }
+            if (i < litNum)
+            {
+                Color starColor = new Color(1, 1, 1, 1);
+                starImages[i].color = starColor;
+                if (yellowStarSprite != null)
                 {
-                    Color starColor = new Color(1, 1, 1, 1);
-                    stars.transform.GetChild(i).GetComponent<Image>().color = starColor;
+                    starImages[i].sprite = yellowStarSprite;
                 }
             }
+            else
+            {
+                starImages[i].color = unlitColors[i];
+                starImages[i].sprite = whiteStarSprite != null ? whiteStarSprite : unlitSprites[i];
+            }
         }
-        // The stars object needs at least as many children as earned plus collected stars, or
-        // GetChild throws.
-        for (int i=0;i<starList.Count;i++)
+    }
+
+    private void CacheStarIcons()
+    {
+        int childCount = stars.transform.childCount;
+        if (starImages != null && cachedStars == stars && starImages.Length == childCount)
         {
-            // Icons are only set to opaque white here; nothing in this class sets them back.
-            Color starColor = new Color(1, 1, 1, 1);
-            stars.transform.GetChild(i+ markPassStarNum).GetComponent<Image>().color = starColor;
+            return;
+        }
+        cachedStars = stars;
+        starImages = new Image[childCount];
+        unlitColors = new Color[childCount];
+        unlitSprites = new Sprite[childCount];
+        for (int i = 0; i < childCount; i++)
+        {
+            Image image = stars.transform.GetChild(i).GetComponent<Image>();
+            starImages[i] = image;
+            if (image != null)
+            {
+                unlitColors[i] = image.color;
+                unlitSprites[i] = image.sprite;
+            }
         }
     }
     /// <summary>
@@ -102,13 +166,14 @@
     }
 
     /// <summary>
-    /// Clears GameManager's list and this one; icons already colored stay lit until the scene
-    /// reloads.
+    /// Clears GameManager's list and this one, then redraws the icons so only the stars earned in
+    /// the save stay lit.
     /// </summary>
     public void RemoveStarData()
     {
         GameManager.Instance.unlockLevelStarList.Clear();
         starList.Clear();
+        RefreshStarIcons();
     }
 
 
